Asking the offer ledger how much of an item is pending for a user walks every outstanding offer and every part in it, although the question is about one user and one item. The answer also follows the caller's own list: if that list changes after reserving, the pending amount moves while the ceiling used at confirmation stays put.

Make the pending lookup independent of how many offers are outstanding, and fix an offer's contents at the moment it is reserved. Confirming, expiring and clearing must free exactly what was held, with otherwise unchanged results. Extend the self-test accordingly.

Reserved answers a narrow question, how many pieces of one item one user still has pending, by the widest possible route. It starts from zero, goes through every entry in _out, goes through every part of each entry, and adds Take where User and Id match. The comment above the loop already admits that the cost grows with both. With ten outstanding offers of eight parts each, one question reads eighty parts, and asking about an item that was never offered reads the same eighty to arrive at zero.

That matters because of how the method is used. The site code subtracts the reserved amount when it works out how many pieces of an item it may offer, and then adds a part to the list it is about to reserve. So the question is probably asked once per candidate item while an offer is being put together, and the full walk is repeated for each of them. I do not claim this is a visible slowdown today, only that the work is proportional to the wrong thing.

The second weakness sits in the same lines. An entry keeps the caller's list by reference, while its Count is computed once, inside Reserve. Those two facts disagree as soon as the list or one of its parts changes. Take a single part for user 7, item 1, Take 5. After Reserve, Count is 5 and Reserved(7, 1) is 5. If the caller then sets that part's Take to 1, Reserved returns 1, yet Confirm still clamps the reported amount against 5. One ledger now holds two opinions about the same offer.

The natural cure for the first weakness is to keep the sums as they change instead of recomputing them. I want a dictionary from user and item to the pending total, raised when an offer is reserved and lowered when it leaves. Reserved then becomes one lookup, with zero for a missing key. For the ten offers above, the question costs one probe whether the item is pending or not.

Running totals make the second weakness impossible to ignore. What is subtracted when an entry leaves must equal what was added when it arrived, and a list that somebody else can still alter gives no such guarantee. In the example, the total would go up by 5 and come down by 1, leaving 4 pieces pending forever with no entry behind them. So Reserve has to take its own copy of the parts, and the copy has to be deep, because the part's Take is a public mutable field and copying only the list would still share the objects.

With the copy in place, the same example gives a steady answer: Reserved(7, 1) stays at 5 whatever happens to the caller's list, and Confirm clamps against the same 5. This is the one difference a caller could notice. A caller that deliberately edited its list after reserving would lose that effect. I think that is unlikely, since Count never followed such edits anyway, but the code that builds the lists still has to be checked for it.

I considered indexing entries by user instead, so that Reserved would scan only one user's offers. That narrows the walk without ending it, and it still needs the same bookkeeping on arrival and departure. I also considered computing the sums lazily and discarding them on any change, but reserving offers one after another while asking between them would rebuild the sums every time. Totals that move with the entries are simpler to reason about.

For the key I use a small private struct holding the user and the item id, with its own typed equality so that the dictionary does not box it on each comparison. Packing a long and a uint into a single long cannot be done without collisions, and a collision here would credit one user with another's pending pieces. A value tuple would read more briefly, but it leans on a runtime type that I would have to confirm for the target framework, and the struct costs only a few lines.

Entries leave in three ways: Confirm, Expire and Clear. The first two both remove a single message number from _out, so I give them one shared private step that removes the entry and takes its parts out of the totals together. If each did its own subtraction, a later change could easily update one and forget the other. Clear empties both dictionaries outright, since nothing remains to subtract for.

Confirm keeps its at-most-once behaviour. The entry still goes before any splitting, so a second call with the same number finds nothing and returns an empty list, and now it also leaves the totals alone because the shared step stops at the failed lookup. A partial confirmation frees the whole offer, just as removing the entry does now. If 7 pieces are pending and 6 are reported taken, the pending amount drops by 7, not by 6, because the offer has been answered.

Negative Take values need care. Count treats them as zero, but the present Reserved adds them as they are, so parts of 5 and -1 for the same user and item give a Count of 5 and a Reserved of 4. That is a little odd, but it is today's result and nobody should get another one from a change in bookkeeping. I therefore copy Take untouched and let the totals add the raw value, which again gives 4.

When a total reaches zero I drop its key, so the dictionary does not collect every item ever offered. This is safe even where positive and negative parts cancel out, because a missing key reads as zero and later additions or subtractions start from that same zero. Order within an offer is equally harmless: the totals are plain sums, and a user and item appearing in two parts of one offer simply move the same key twice.

The order inside Reserve matters slightly too. Today a null part throws while Count is being summed, before a message number is issued. I build the copy in that same pass and touch the totals only after the entry is stored, so such a failure still leaves the number, the entries and the totals as they were. Reserving does allocate a little more than before, one object per part, which is a fair price for a lookup that no longer walks everything.

The self-test should pin the totals down at every transition. I want a repeated item within one offer, a second user with the same item, a caller's list altered after reserving, two offers overlapping on one item, a partial confirmation, a repeated one, an expiry followed by a late confirmation, a clear, and the negative case. After the expiry, the clear and the negative case it should also find the totals dictionary empty, since a leftover key is the typical symptom of an addition without its matching subtraction. Those checks fit in a separate private method that the existing self-test calls last, so whoever runs the self-test today gets them too.

@@ -1,6 +1,6 @@
 /*
  * Tracks outgoing offers whose item quantities stay pending until a reply arrives. Reserve stores
- * a batch of parts under a fresh message number, and Reserved sums what is still pending for one
+ * its own copy of a batch under a fresh message number, and Reserved reads what is pending for one
  * user and item. Confirm removes the entry and splits the reported amount across its parts in
  * order, so the caller can deduct stock. Expire drops entries older than a threshold, after which
  * a late Confirm returns nothing. A separate dedupe class remembers a result per sender and
@@ -18,11 +18,28 @@
         public const int MarkHold = 60;
 
         /// <summary>
-        /// Parts is the caller's list stored by reference, Count is the sum of its non-negative
+        /// Parts is the ledger's own copy made by Reserve, Count is the sum of its non-negative
         /// Take values, and Sent is the caller's timestamp used by Expire.
         /// </summary>
         private sealed class Entry { public List<OdynOfferPart> Parts; public int Count; public float Sent; }
+        /// <summary>
+        /// One item of one user, the key under which pending quantities are totalled.
+        /// </summary>
+        private struct Slot : IEquatable<Slot>
+        {
+            public readonly long User;
+            public readonly uint Id;
+            public Slot(long user, uint id) { User = user; Id = id; }
+            public bool Equals(Slot o) => User == o.User && Id == o.Id;
+            public override bool Equals(object o) => o is Slot s && Equals(s);
+            public override int GetHashCode() => unchecked((User.GetHashCode() * 397) ^ (int)Id);
+        }
         private readonly Dictionary<int, Entry> _out = new Dictionary<int, Entry>();
+        /// <summary>
+        /// Sum of Take per user and item over every entry in _out. A total of zero has no key, so
+        /// the map is empty whenever _out is.
+        /// </summary>
+        private readonly Dictionary<Slot, int> _held = new Dictionary<Slot, int>();
         /// <summary>
         /// Reused buffer for Expire: keys are collected first because removing from a dictionary
         /// while enumerating it throws.
@@ -38,32 +55,36 @@
         /// Ile sztuk tego użytkownika i tego przedmiotu wciąż czeka na odpowiedź.
         public int Reserved(long user, uint id)
         {
-            int n = 0;
-            // Scans every pending entry and every part, so the cost grows with both.
-            foreach (KeyValuePair<int, Entry> kv in _out)
-                foreach (OdynOfferPart p in kv.Value.Parts)
-                    if (p.User == user && p.Id == id) n += p.Take;
-            return n;
+            // One lookup, however many entries are pending.
+            return _held.TryGetValue(new Slot(user, id), out int n) ? n : 0;
         }
 
         /// Rezerwuje wszystkie paczki wysyłki naraz. Zwraca numer wiadomości.
         public int Reserve(List<OdynOfferPart> parts, float now)
         {
             int count = 0;
-            // Negative Take values count as zero, so parts with Take 5 and -1 give a Count of 5.
-            foreach (OdynOfferPart p in parts) count += Math.Max(0, p.Take);
+            // The parts are copied one by one: what leaves the totals later must equal what enters
+            // them now, even if the caller changes its list or its parts in the meantime.
+            var own = new List<OdynOfferPart>(parts.Count);
+            foreach (OdynOfferPart p in parts)
+            {
+                // Negative Take values count as zero, so parts with Take 5 and -1 give a Count of 5.
+                count += Math.Max(0, p.Take);
+                own.Add(new OdynOfferPart { User = p.User, Id = p.Id, Take = p.Take });
+            }
             int msg = ++_msg;
-            _out[msg] = new Entry { Parts = parts, Count = count, Sent = now };
+            _out[msg] = new Entry { Parts = own, Count = count, Sent = now };
+            Shift(own, 1);
             return msg;
         }
 
         /// Potwierdza wysyłkę wynikiem [took], najwyżej raz. Zwraca paczki do zdjęcia.
         public List<OdynOfferPart> Confirm(int msg, int took)
         {
-            if (!_out.TryGetValue(msg, out Entry e)) return new List<OdynOfferPart>();
             // The entry is removed before splitting, so a repeated Confirm with the same number
-            // hits the miss branch above and returns an empty list instead of a second deduction.
-            _out.Remove(msg);
+            // misses here and returns an empty list instead of a second deduction. The whole entry
+            // stops being pending, also when only a part of it was taken.
+            if (!Release(msg, out Entry e)) return new List<OdynOfferPart>();
             // Clamps took to the range 0..Count: with a Count of 7, took 99 becomes 7, and took -3
             // becomes 0, which yields an empty list.
             int n = Math.Max(0, Math.Min(e.Count, took));
@@ -87,11 +108,38 @@
             _due.Clear();
             foreach (KeyValuePair<int, Entry> kv in _out)
                 if (now - kv.Value.Sent > after) _due.Add(kv.Key);
-            for (int i = 0; i < _due.Count; i++) _out.Remove(_due[i]);
+            for (int i = 0; i < _due.Count; i++) Release(_due[i], out _);
             return _due.Count;
         }
 
-        public void Clear() => _out.Clear();
+        public void Clear()
+        {
+            _out.Clear();
+            _held.Clear();
+        }
+
+        /// Usuwa jeden wpis razem z jego udziałem w sumach. Zwraca false, gdy numeru nie ma.
+        private bool Release(int msg, out Entry e)
+        {
+            if (!_out.TryGetValue(msg, out e)) return false;
+            _out.Remove(msg);
+            Shift(e.Parts, -1);
+            return true;
+        }
+
+        /// Dodaje paczki do sum (sign 1) albo je z nich odejmuje (sign -1).
+        private void Shift(List<OdynOfferPart> parts, int sign)
+        {
+            foreach (OdynOfferPart p in parts)
+            {
+                var slot = new Slot(p.User, p.Id);
+                // A missing key leaves n at 0, which is exactly what a missing total means.
+                _held.TryGetValue(slot, out int n);
+                n += sign * p.Take;
+                if (n == 0) _held.Remove(slot);
+                else _held[slot] = n;
+            }
+        }
 
         /// Rozdziela [took] po kolei na paczki, każdej najwyżej jej Take.
         public static List<OdynOfferPart> Split(List<OdynOfferPart> parts, int took)
@@ -168,6 +216,57 @@
             var pack = l.Confirm(l.Reserve(
                 new List<OdynOfferPart> { new OdynOfferPart { User = 7, Id = 2, Take = 2 } }, 50), 99);
             ok = ok && pack.Count == 1 && pack[0].Take == 2;
+            return ok && SelfTestHeld();
+        }
+
+        /// <summary>
+        /// Checks that the pending totals follow every way an entry arrives or leaves, and that the
+        /// caller's list no longer matters once Reserve has returned.
+        /// </summary>
+        private static bool SelfTestHeld()
+        {
+            var l = new OdynOfferLedger();
+            var parts = new List<OdynOfferPart>
+            {
+                new OdynOfferPart { User = 7, Id = 1, Take = 5 },
+                new OdynOfferPart { User = 7, Id = 1, Take = 2 },
+                new OdynOfferPart { User = 8, Id = 1, Take = 4 },
+            };
+            int a = l.Reserve(parts, 0);
+            bool ok = l.Reserved(7, 1) == 7 && l.Reserved(8, 1) == 4 && l.Reserved(7, 2) == 0;
+
+            // Zmiana listy po rezerwacji nie rusza tego, co czeka.
+            parts[0].Take = 1;
+            parts.RemoveAt(2);
+            ok = ok && l.Reserved(7, 1) == 7 && l.Reserved(8, 1) == 4;
+
+            // Druga wysyłka tego samego przedmiotu dokłada się do sumy: 7 + 1 + 2.
+            int b = l.Reserve(parts, 10);
+            ok = ok && l.Reserved(7, 1) == 10 && l.Reserved(8, 1) == 4;
+
+            // Częściowe potwierdzenie zwalnia całą wysyłkę, powtórzone już nic.
+            List<OdynOfferPart> pack = l.Confirm(a, 6);
+            ok = ok && pack.Count == 2 && pack[0].Take == 5 && pack[1].Take == 1
+                && l.Reserved(7, 1) == 3 && l.Reserved(8, 1) == 0;
+            ok = ok && l.Confirm(a, 6).Count == 0 && l.Reserved(7, 1) == 3;
+
+            // Wygaśnięcie zwalnia resztę, spóźnione potwierdzenie nie schodzi poniżej zera.
+            ok = ok && l.Expire(31, 20) == 1 && l.Confirm(b, 3).Count == 0
+                && l.Reserved(7, 1) == 0 && l._held.Count == 0;
+
+            l.Reserve(parts, 40);
+            l.Clear();
+            ok = ok && l.Count == 0 && l.Reserved(7, 1) == 0 && l._held.Count == 0;
+
+            // Ujemne Take obniża sumę, ale nie to, co można potwierdzić.
+            int c = l.Reserve(new List<OdynOfferPart>
+            {
+                new OdynOfferPart { User = 7, Id = 1, Take = 5 },
+                new OdynOfferPart { User = 7, Id = 1, Take = -1 },
+            }, 50);
+            ok = ok && l.Reserved(7, 1) == 4;
+            pack = l.Confirm(c, 99);
+            ok = ok && pack.Count == 1 && pack[0].Take == 5 && l._held.Count == 0;
             return ok;
         }
     }
